A pikeman that survives a hit never does anything again. The hit cancels whatever it was doing and leaves it in the "hit" state, and nothing ever leads out of that state. A wounded pikeman therefore stands frozen for the rest of the level, often with its pike still lowered and facing one fixed direction. After a hit it should pause briefly with the pike raised, turn to face the player, and then carry on with what it was doing. Designers should be able to set how long that pause lasts for each pikeman.

When `ApplyDamage` takes a hit that leaves health above zero, it calls `StopParallelFunctions`, which stops all coroutines and clears `CoroutineStarted`. It then sets `States = 3`. `Update` only handles states 0, 1 and 4, so nothing ever runs in state 3. Apart from a sensor hit during a march or a lethal hit, nothing moves the pikeman out of state 3 except `SetState` or `AwakeFromTheDead`, and neither belongs to the normal fight. The comment on `States` even calls 3 "set after a survivable hit", which describes where it comes from but not where it leads, because it leads nowhere.

The frozen pose is worse than standing still. Say a pikeman is in state 1 when it gets hit. The `PikeDown` coroutine is cut off before it reaches the lines that set `PikeUp` back to true, so the animator keeps `PikeDown` true. Update set `findPlayer.FlipTowardsPlayer` to false for state 1, and it stays false. `attackPlayerOnContact` is still active. The result is a statue with its pike lowered that no longer turns to the player. A pikeman hit while surrendered also drops out of state 4 and stops re-triggering "Surrender".

The option I want is a short recovery after a hit. The pike goes up, the pikeman turns to face the player, and after a configurable time it returns to the state the hit interrupted. I will expose it as a public `HitRecoveryTime` field next to `PikeDownTime` and `ReloadTime`, so designers set it in the inspector like the other timings. I give it a field initializer of 0.5 seconds. Probably, existing prefabs that have never serialised the field then pick up a sensible pause instead of zero. A value of zero or less still works and means an immediate resume. I clamp it with `Mathf.Max(0f, …)` so a negative number cannot cause surprises.

The resume target has to be remembered at the moment of the hit. A fixed target looks simpler but fails. Always going to state 0 would send a squad pikeman into `Stand` and keep it there, which happens to match its old behaviour, but it would pull a surrendered pikeman out of state 4. Always going to state 1 would make surrendered and squad units attack. So I add a private `stateBeforeHit` and set it in the survivable-hit branch of `ApplyDamage`, but only when `States` is not already 3. A second hit during the recovery must not overwrite the real state with 3. Otherwise the pikeman would resume into state 3 and freeze again, which is the bug I am fixing.

The recovery itself follows the existing pattern. `Update` gets a `States == 3` branch that sets `findPlayer.FlipTowardsPlayer = true` and, if no coroutine is running, starts a `RecoverFromHit` coroutine. That coroutine sets `CoroutineStarted`, sets `PikeUp` true and `PikeDown` false, waits, and then sets `States = stateBeforeHit` only if `States` is still 3. It clears `CoroutineStarted` at the end. The "still 3" check matters because `SetState` or `moveToNewPosition` can change the state during the wait, and I must not undo that.

I considered putting the wait directly into `ApplyDamage` by starting the coroutine there, instead of through the `Update` branch. I keep it in `Update` for two reasons. First, that is where every other state starts its coroutine, guarded by `CoroutineStarted`. Second, repeated hits then need no extra code. Each hit already calls `StopParallelFunctions`, which kills the running recovery and clears the flag, so on the next visible frame `Update` starts a fresh recovery from zero. A pikeman hit three times in a row stays recovering until `HitRecoveryTime` has passed since the last hit.

One consequence of using `Update` is that the recovery, like every other state, only progresses while `SpriteRenderer.isVisible` is true and no march is running. A pikeman hit while off-screen waits in state 3 until it comes back into view, and then it recovers. I think that is consistent with how states 0 and 1 already behave, so I leave it. While marching, `ApplyDamage` does not clear `moveToPosition`, so the march carries on. If the sensor box then fires, `moveToNewPosition` sets `States = 1`. The pending state 3 is then gone, no recovery starts, and the pikeman lowers its pike as it does today on contact. That is fine.

Here is an example with the new default. Take a pikeman with `Health = 3` in state 1 with its pike down, and hit it once. Today, `Health` becomes 2, `States` becomes 3, the animator stays on `PikeDown`, and it remains that way indefinitely. With the new lines, `stateBeforeHit` becomes 1 and `States` becomes 3. On the next visible frame the pike goes up and the pikeman turns to the player. After 0.5 seconds `States` is 1 again, and `Update` restarts `PikeDown`, so the pike comes back down for `PikeDownTime` times a random factor.

Now a surrendered pikeman in state 4 with `Health = 2`, hit once. Today it ends up in state 3, so it stops receiving the "Surrender" trigger and never returns to state 4. With the change, `stateBeforeHit` is 4. After the recovery it goes back to 4, and `Update` disables contact damage again and keeps setting the surrender trigger. A squad pikeman hit while standing returns to state 0. Its `Stand` coroutine never advances it because `FightInSquad` is true, which matches how it behaved before the hit.

`AwakeFromTheDead` puts the pikeman into state 0. I also reset `stateBeforeHit` to 0 there, so a revived unit does not carry a remembered state from its previous life. The death branch of `ApplyDamage` is untouched: `Health <= 0` still goes straight to 666, "Die", the scream and `flesh.DestroyBody()`, and no recovery is involved. The file header comment, which ends at "at zero the body is handed to Flesh", needs a sentence about the recovery. The `States` summary also has to say what state 3 now does. The `ApplyDamage` summary stays true as written, because each hit still removes one health and cancels the running coroutine.

Callers are unaffected. `SetState`, `SetMarchDestination`, `ApplyDamage` and `AwakeFromTheDead` keep their signatures. The test helper that builds an `Enemy_Pikinier` through `Add<Enemy_Pikinier>` keeps compiling. A new public field with an initializer changes nothing it sets. If some other script calls `SetState(3)` directly, the pikeman recovers into whatever `stateBeforeHit` last held, 0 by default. That is still better than freezing.

A test should pin down a few things. After a non-lethal hit on a visible pikeman in state 1, once more than `HitRecoveryTime` has passed, the state is back to 1 and `PikeDown` is running again. A second hit during the recovery extends it, and the pikeman still resumes the original state rather than 3. A surrendered pikeman returns to state 4. A lethal hit still ends in 666 with no recovery.

@@ -3,7 +3,9 @@
  * between a 1.5 s Stand and a PikeDown coroutine that lowers and raises its pike. CoroutineStarted
  * stops Update from starting a second coroutine until the current one ends. Marching works much as
  * for the musketeer, except that any sensor hit switches straight to state 1, so the pike comes
- * down. Each hit costs one health, and at zero the body is handed to Flesh.
+ * down. Each hit costs one health, and at zero the body is handed to Flesh. A hit that leaves
+ * health raises the pike and turns the pikeman towards the player for HitRecoveryTime seconds,
+ * after which it resumes the state the hit interrupted. Further hits restart that pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
     public Animator animator;
     public float PikeDownTime;
     public float ReloadTime;
+    /// <summary>
+    /// Seconds a pikeman spends with its pike raised after a survivable hit before it goes back to
+    /// what it was doing. Zero or less resumes on the next visible frame.
+    /// </summary>
+    public float HitRecoveryTime = 0.5f;
     public ParticleSystem particelBlood;
     public Enemy_FindPlayer findPlayer;
     public GameObject attackPlayerOnContact;
     public SensorBox sensorBox;
     Renderer SpriteRenderer;
     /// <summary>
-    /// 0 stand, 1 pike, 3 set after a survivable hit, 4 surrender, 666 dead.
+    /// 0 stand, 1 pike, 3 recovering after a survivable hit, 4 surrender, 666 dead.
     /// </summary>
     int States;
+    /// <summary>
+    /// The state a survivable hit interrupted; state 3 returns to it once the recovery ends.
+    /// </summary>
+    int stateBeforeHit;
     bool CoroutineStarted;
     bool isDead;
     public Flesh flesh;
@@ -105,6 +116,13 @@
                 findPlayer.FlipTowardsPlayer = false;
                 if (!CoroutineStarted) StartCoroutine(PikeDown(PikeDownTime));
             }
+            // State 3 is entered through ApplyDamage; the pikeman faces the player with its pike
+            // raised until RecoverFromHit hands it back to the state the hit interrupted.
+            if (States == 3)
+            {
+                findPlayer.FlipTowardsPlayer = true;
+                if (!CoroutineStarted) StartCoroutine(RecoverFromHit(HitRecoveryTime));
+            }
             // State 4 is only entered through SetState; every frame it holds, it stops coroutines
             // and sets the Surrender trigger again.
             if (States == 4)
@@ -143,6 +161,9 @@
             }
             else
             {
+                // A hit during the recovery keeps the state the first hit interrupted, so the
+                // pikeman never resumes into state 3 itself.
+                if (States != 3) stateBeforeHit = States;
                 States = 3;
             }
         }
@@ -160,6 +181,7 @@
         AI = "Aggro";
         attackPlayerOnContact.SetActive(true);
         isDead = false;
+        stateBeforeHit = 0;
         HitBox.size = new Vector2(0.5f, 1f);
         HitBox.offset = new Vector2(0f, 0.25f);
     }
@@ -193,4 +215,21 @@
         yield return new WaitForSeconds(_timer/2);
         CoroutineStarted = false;
     }
+    /// <summary>
+    /// Raises the pike for _timer seconds after a survivable hit, then returns to the state the
+    /// hit interrupted unless something else has changed States meanwhile. A further hit stops
+    /// this coroutine through StopParallelFunctions, and Update starts it again from zero.
+    /// </summary>
+    IEnumerator RecoverFromHit(float _timer)
+    {
+        CoroutineStarted = true;
+        animator.SetBool("PikeUp", true);
+        animator.SetBool("PikeDown", false);
+        yield return new WaitForSeconds(Mathf.Max(0f, _timer));
+        if (States == 3)
+        {
+            States = stateBeforeHit;
+        }
+        CoroutineStarted = false;
+    }
 }
